The event handlers dialog gives no way to change the order of the procedures already listed. The keyboard handling only removes rows, and the button in the name cell only opens the object selector, so putting one handler ahead of another means deleting and re-entering names. The order matters because the list is handed back as a sequence. Users should be able to move the selected rows, or the current row, one place up or down with Ctrl+Up and Ctrl+Down, and with arrow buttons in the name cell. Loading, deleting and choosing a procedure should behave as before.

The dialog edits an ordered thing as if it were a set. Its header comment says that the EventHandlers setter loads rows and the getter reads the objects back, so whatever order the rows have is the order the caller receives. The type editor that opens the dialog assigns the current procedures to EventHandlers and then builds its own list by running through dialog.EventHandlers, so a changed row order reaches it without any work on that side.

Today nothing in the dialog changes that order in place. The condition in grdProcedures_KeyDown asks for Keys.Delete and at least one selected row, and the only button added to the name editor is the "..." one. With rows A, B and C, a user who wants C before B has to delete or overwrite names and enter them again, and each name has to resolve to a procedure again on the way.

I want two ways in that share one routine. Ctrl+Up and Ctrl+Down suit someone working from the keyboard, and they can act on several selected rows. Two arrow buttons beside "..." make the feature discoverable without a new caption that would need a localized message, since the arrow glyphs need no translation. I write them as escapes so that the source file does not depend on its encoding.

The existing click handler is written for a single button: it goes straight to building SelectObjectOptions and never looks at which button was pressed. If I only added arrows, clicking them would open the selector. So the handler has to branch on e.Button.Key first, and the keys become constants, including the existing "SelectObject" value, which keeps its text. Any key that is not one of the arrows still falls through to the selector code.

For the move itself I considered removing a row and inserting it elsewhere. I prefer exchanging the values of two neighbouring rows in dsProcs. The rows themselves stay where they are, the count never changes, and no half-finished state exists in which a handler is missing. Both columns have to travel together: the hidden ProcedureData cell is what the getter returns, and the Procedure cell is what the user sees. Exchanging only the name would show one order and return another.

A row whose name never resolved holds DBNull in the object cell, as the summary on EventHandlers explains. Exchanging raw cell values carries that DBNull along with the row, so such a row still adds nothing to the result wherever it ends up.

Several selected rows need care about direction. Take A, B, C, D with B and C selected, and move down. The indexes are 1 and 2. Handling 1 first would exchange B with C and then B with D, giving A, C, D, B, which is wrong. Sorting the indexes and reversing them for a downward move handles 2 first: C changes places with D, then B changes places with D, and the list becomes A, D, B, C. Moving up uses the ascending order for the same reason.

The edges follow from the same ordering. The first index in the list is the row that leads the movement, so if its target is below 0 or not less than dsProcs.Rows.Count, nothing moves at all. With A and B selected at the top, Ctrl+Up leaves the list alone instead of turning A and B around. That check comes before edit mode is touched, so pressing the key at the edge does not disturb a name that is being typed.

If a cell is being edited, its text must be settled before values are exchanged. The header comment promises that a typed name must resolve to a procedure before the cell can be left, and I want to keep that promise. So the routine asks the grid to leave edit mode and then checks whether it really did. If the name was refused, the user stays in the cell and no row moves. Otherwise UpdateData pushes the pending row change to the data source, the exchange runs, and the cell is put back into edit mode at its new position.

Selection and the active row have to follow the data, because the grid rows keep their positions while their contents change. Without that, a second Ctrl+Down would act on the row that has just slid into the old place and undo the first move. I therefore activate the row at the old index plus the offset, and reselect the shifted indexes when there was a selection. With A, B, C and A active, pressing Ctrl+Down twice then gives B, A, C and afterwards B, C, A.

Sorting is the awkward case. If the grid lets a user sort by the name column, which depends on its setup and still has to be checked, the order on screen is no longer the order of dsProcs. Moving a row there would either show nothing or change something the user cannot follow. I do nothing while a sorted column is present. Clearing the sort silently was the other possibility, but that would rearrange the whole list in answer to a one-step move.

The new key branch sits ahead of the Delete condition, compares e.Modifiers with Keys.Control exactly, and returns. Plain arrows and other combinations therefore do not enter it, and the Delete condition is untouched. The one thing a user may notice is that Ctrl+Up and Ctrl+Down in this grid are now always marked as handled, even at the edge, so whatever the grid or the editor did with them before is probably gone. I accept that, because a key that sometimes moves a row and sometimes moves the focus would be worse. How it feels while the autocomplete list is open should be tried by hand.

Concretely, take rows A, B, C with C active and not being edited. Under the present lines Ctrl+Up fails the Keys.Delete comparison, no value changes, and the caller reads A, B, C. Under the new lines the index list holds 2, the target is 1, the two rows exchange both cells, and the caller reads A, C, B. A click on "..." in that row reaches the selector code in both cases, because its key matches neither arrow.

A test should pin down the sequence read from EventHandlers: a single move up and down, a two-row block moved each way, a block at either edge, and a pair of selected rows with a gap between them. It should also check that name and object stay paired after a move, that an unresolvable name in an edited cell prevents the move, and that repeated presses carry the same handler along. The comments that describe the "..." button as the only one have to mention the arrows as well.

@@ -3,8 +3,9 @@
  * Procedure object in a hidden column and its name in the visible, editable column. The
  * EventHandlers setter loads rows and the getter reads the objects back. On load, the name column
  * gets an autocomplete editor limited to procedures, with a "..." button that opens the object
- * selector. A typed name must resolve to a procedure before the cell can be left. The Delete key
- * removes the selected rows.
+ * selector and two arrow buttons that move the row. A typed name must resolve to a procedure
+ * before the cell can be left. The Delete key removes the selected rows, and Ctrl+Up and Ctrl+Down
+ * move them one place.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,6 +32,9 @@
 	{
 		const string PROC_OBJECT_KEY = "ProcedureData";
 		const string PROC_NAME_KEY = "Procedure";
+		const string SELECT_BUTTON_KEY = "SelectObject";
+		const string MOVE_UP_BUTTON_KEY = "MoveUp";
+		const string MOVE_DOWN_BUTTON_KEY = "MoveDown";
 		/// <summary>
 		/// While false, grdProcedures_BeforeExitEditMode skips name resolution.
 		/// txtProcedure_EditorButtonClick clears it while writing an already chosen object into the
@@ -48,7 +52,8 @@
 		/// <summary>
 		/// The getter is lazy and yields only rows whose hidden object cell is not DBNull. A new
 		/// row whose name never resolved therefore adds nothing. The setter discards all existing
-		/// rows, and a null value throws when enumerated.
+		/// rows, and a null value throws when enumerated. The sequence follows the row order of
+		/// dsProcs, which the user can change with MoveRows.
 		/// </summary>
 		public IEnumerable<Procedure> EventHandlers
 		{
@@ -84,16 +89,24 @@
 				provider.Filters.Add(IsObjectCallableFromWF);
 			autocompleteTextBox.ItemsProvider = provider;
 			
-			Infragistics.Win.UltraWinEditors.EditorButton selectObject = new Infragistics.Win.UltraWinEditors.EditorButton("SelectObject");
+			Infragistics.Win.UltraWinEditors.EditorButton selectObject = new Infragistics.Win.UltraWinEditors.EditorButton(SELECT_BUTTON_KEY);
 			selectObject.Text = "...";
 			autocompleteTextBox.ButtonsRight.Add(selectObject);
+			// Up and down arrow glyphs, which need no translation.
+			Infragistics.Win.UltraWinEditors.EditorButton moveUp = new Infragistics.Win.UltraWinEditors.EditorButton(MOVE_UP_BUTTON_KEY);
+			moveUp.Text = "\u25B2";
+			autocompleteTextBox.ButtonsRight.Add(moveUp);
+			Infragistics.Win.UltraWinEditors.EditorButton moveDown = new Infragistics.Win.UltraWinEditors.EditorButton(MOVE_DOWN_BUTTON_KEY);
+			moveDown.Text = "\u25BC";
+			autocompleteTextBox.ButtonsRight.Add(moveDown);
 			autocompleteTextBox.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(txtProcedure_EditorButtonClick);
 
 			this.grdProcedures.BeginUpdate();
 
 			this.grdProcedures.DisplayLayout.Bands[0].Columns[PROC_NAME_KEY].Header.Caption = Messages.EventHandlerProcedures;
 			// This replaces the name column's default editor, so typing gets autocomplete and the
-			// "..." button. It relies on the band and columns created in InitializeComponent.
+			// "..." and arrow buttons. It relies on the band and columns created in
+			// InitializeComponent.
 			this.grdProcedures.DisplayLayout.Bands[0].Columns[PROC_NAME_KEY].Editor = autocompleteTextBox.Editor;
 			this.grdProcedures.KeyDown +=new KeyEventHandler(grdProcedures_KeyDown);
 			this.grdProcedures.BeforeExitEditMode+=new BeforeExitEditModeEventHandler(grdProcedures_BeforeExitEditMode);
@@ -104,6 +117,13 @@
 
 		void grdProcedures_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if(e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				// Handled even when nothing can move, so the key never doubles as navigation.
+				e.Handled = true;
+				MoveRows(e.KeyCode == Keys.Up ? -1 : 1);
+				return;
+			}
 			if(e.KeyCode == Keys.Delete && this.grdProcedures.Selected != null && this.grdProcedures.Selected.Rows != null &&
 				this.grdProcedures.Selected.Rows.Count > 0)
 			{
@@ -149,8 +169,112 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the selected rows, or the active row when none is selected, one place up
+		/// (offset -1) or down (offset 1). Nothing moves when the leading row is already at the
+		/// edge, when the name being edited does not resolve, or while the grid is sorted, because
+		/// the order on screen is then not the order of dsProcs.
+		/// </summary>
+		private void MoveRows(int offset)
+		{
+			if(this.grdProcedures.DisplayLayout.Bands[0].SortedColumns.Count > 0)
+				return;
+
+			bool hasSelection = this.grdProcedures.Selected.Rows.Count > 0;
+			List<int> indexes = GetRowIndexesToMove();
+			// The row that leads the movement goes first, so selected rows never swap with each
+			// other and keep their relative order.
+			indexes.Sort();
+			if(offset > 0)
+				indexes.Reverse();
+			if(indexes.Count == 0 || indexes[0] + offset < 0 || indexes[0] + offset >= this.dsProcs.Rows.Count)
+				return;
+
+			bool wasEditing = IsEditingCell();
+			if(wasEditing)
+			{
+				this.grdProcedures.PerformAction(UltraGridAction.ExitEditMode);
+				// Still editing means that the typed name was rejected.
+				if(IsEditingCell())
+					return;
+			}
+			this.grdProcedures.UpdateData();
+
+			int activeIndex = this.grdProcedures.ActiveRow != null ? this.grdProcedures.ActiveRow.ListIndex : -1;
+
+			this.grdProcedures.BeginUpdate();
+			foreach(int index in indexes)
+				SwapRows(index, index + offset);
+			this.grdProcedures.EndUpdate();
+
+			// Only the values moved, so the active row and the selection have to follow them.
+			// The grid is not sorted here, so its row indexes match those of dsProcs.
+			if(indexes.Contains(activeIndex))
+			{
+				UltraGridRow movedRow = this.grdProcedures.Rows[activeIndex + offset];
+				if(wasEditing)
+				{
+					this.grdProcedures.ActiveCell = movedRow.Cells[PROC_NAME_KEY];
+					this.grdProcedures.PerformAction(UltraGridAction.EnterEditMode);
+				}
+				else
+					this.grdProcedures.ActiveRow = movedRow;
+			}
+			if(hasSelection)
+			{
+				this.grdProcedures.Selected.Rows.Clear();
+				foreach(int index in indexes)
+					this.grdProcedures.Rows[index + offset].Selected = true;
+			}
+		}
+
+		private List<int> GetRowIndexesToMove()
+		{
+			List<int> indexes = new List<int>();
+			if(this.grdProcedures.Selected.Rows.Count > 0)
+			{
+				foreach(UltraGridRow row in this.grdProcedures.Selected.Rows)
+					indexes.Add(row.ListIndex);
+			}
+			else if(this.grdProcedures.ActiveRow != null)
+				indexes.Add(this.grdProcedures.ActiveRow.ListIndex);
+			// A row without a place in dsProcs, such as an empty add row, cannot be moved.
+			indexes.RemoveAll(delegate(int index) { return index < 0; });
+			return indexes;
+		}
+
+		private bool IsEditingCell()
+		{
+			return this.grdProcedures.ActiveCell != null && this.grdProcedures.ActiveCell.IsInEditMode;
+		}
+
+		/// <summary>
+		/// Exchanges the object and the name together, so each name stays with its procedure.
+		/// </summary>
+		private void SwapRows(int first, int second)
+		{
+			Infragistics.Win.UltraWinDataSource.UltraDataRow firstRow = this.dsProcs.Rows[first];
+			Infragistics.Win.UltraWinDataSource.UltraDataRow secondRow = this.dsProcs.Rows[second];
+			foreach(string key in new string[] { PROC_OBJECT_KEY, PROC_NAME_KEY })
+			{
+				object value = firstRow[key];
+				firstRow[key] = secondRow[key];
+				secondRow[key] = value;
+			}
+		}
+
 		private void txtProcedure_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
 		{
+			switch(e.Button.Key)
+			{
+				case MOVE_UP_BUTTON_KEY:
+					MoveRows(-1);
+					return;
+				case MOVE_DOWN_BUTTON_KEY:
+					MoveRows(1);
+					return;
+			}
+
 			SelectObjectOptions opt = new SelectObjectOptions();
 			opt.MultipleSelection = false;
 			opt.OptionsNameIdentifier = "TxtProcedureEditor";
